The image management page always shows all four kinds of image for a project: the logo, the location picture, the layout list and the album. Someone who came to work on the layouts alone still waits for every query and scrolls past everything else. Let the address carry an optional typeid from 1 to 4, so that only images of that type are fetched and the image or list controls for the other types are not shown. Without typeid, or with any other value, the page must show all four types exactly as it does today.

On its first request the page builds four LoupanimageBN objects in a row. Each is filtered on the same project id, taken from Hidden1.Value, and on one type id: 1 for the logo, 4 for imgWeizhi, 2 for dlHuxing and 3 for dlXiangce. Nothing in that sequence depends on what the visitor wants to see, so there is no way to ask for less than everything.

That is awkward on a page whose job is managing pictures. Two of the four types are lists, and lists grow. A person tidying up layouts gets the whole album as well, and the database answers three queries whose results are of no use to them. The type id is already the natural unit of the page, so it is also the natural thing to narrow by.

I take the option from the query string under the name typeid, which matches the Querytypeid call that it ends up feeding. I read Request.QueryString and not the plain Request indexer that sid uses. The indexer also searches form fields, cookies and server variables, and a form field or cookie that happens to be called typeid should not quietly hide three quarters of the page. An address is something that a person or a link sets on purpose.

The next question is what a bad value does. The id in sid goes through Convert.ToInt32 and fails loudly when it is not a number, which is reasonable because the page has no meaning without it. The type is optional, and today a stray typeid has no effect at all. So I accept exactly the four strings 1, 2, 3 and 4, and treat everything else as no choice. A switch on the string does this without any parsing, and a missing value, which arrives as null, simply lands in the default branch.

With the four queries written out separately, adding the option would mean four copies of the same condition around four copies of the same filter calls. The blocks differ only in the type id and in the control that the result is meant for. I therefore put the query into one private method, GetImages, which takes exactly those two things, and the decision about whether a type is wanted sits there once.

For a type that is left out, GetImages returns an empty DataTable and not null. The page already copes with a type that has no images: the comment on the id fields says that they stay empty when no matching row exists, and the two lists only receive a DataSource when Rows.Count is above zero. An empty table goes down that same path, so none of the code that consumes the results has to learn about a new state.

An empty result alone is not quite enough, though. An image control with no source assigned could still render as a broken or blank picture, and that would look like a project without a logo when the logo was merely not asked for. So the method also sets Visible to false on the control it is given when the type is left out. For a type that is asked for, it never touches Visible, so a wanted type with no rows looks just as it does now.

Take sid=7 with no typeid. Under the present lines four queries run, for types 1, 4, 2 and 3 in that order. Under the new lines GetRequestedType returns 0, the test in GetImages is false for every type, and the same four queries run in the same order with the same filters. No control is hidden. An existing test opens the page with only sid and expects a delete link for a picture, and that request follows this unchanged route.

Now take sid=7 with typeid=2. Today typeid is ignored and the four queries run anyway. With the new lines onlytype becomes 2, so imgLogo, imgWeizhi and dlXiangce are hidden without touching the database, and a single query for type 2 fills dlHuxing. The id fields for the logo and the location picture, such as sid1, stay at their empty strings. With typeid=9 or typeid=abc the value falls back to 0 and the result is the full page again.

The project id is still converted inside the method that runs the query, so a sid that is not a number fails with the same conversion error as before. That holds for a narrowed page too, because exactly one of the four types is always wanted when onlytype is set, and so one conversion always takes place. The comment at the top of Page_Load speaks of four queries that each parse the id, which stops being accurate, so I reword it to speak of every query that runs.

I settle onlytype inside the first-request block, just before the first call that needs it. On a postback nothing is queried, so there is nothing to narrow. The hidden state of a control is normally kept in view state, so a narrowed page should stay narrowed when its form is submitted. If view state is switched off for the page the hidden controls would come back, and that is worth a quick look in the markup.

The bare numbers 1 to 4 would now turn up both in the calls and in the switch, so I give them private constants. Their names follow the controls that they feed: LogoType, HuxingType, XiangceType and WeizhiType. They stay private because nothing outside the page needs them. The existing public fields keep their names and their types, since markup probably reads them.

Two things lie outside this code and still have to be checked. Any section titles in the markup are probably plain text and would stay on screen above an empty space, which is acceptable for a first step. It is also worth confirming that no existing link to the page already passes typeid for some other purpose, because such a link would start to narrow the page.

A test should set up one project with a picture of each type. Opened with only sid, the page has to contain the delete links of the layout and album pictures as now. Opened with typeid=2 it has to contain the layout picture and not the album one, and typeid=3 the reverse. With typeid=1 the logo appears and the location picture does not. A last case with typeid=9 should match the full page, which pins down that an unknown value never hides anything.

@@ -2,7 +2,9 @@
  * Shows the images that LoupanimageBN returns for the id in the sid request value. Type ids 1 and
  * 4 each fill one image, imgLogo and imgWeizhi, from their first row. Type ids 2 and 3 are bound
  * as lists to dlHuxing and dlXiangce. The queries run only on the first request, and a postback
- * does not query again.
+ * does not query again. A typeid of 1 to 4 in the query string narrows the page to that one type:
+ * the other types are not queried and their controls are hidden. Without a typeid, or with any
+ * other value, all four types are shown.
  */
 using System;
 using System.Data;
@@ -23,8 +25,18 @@
 	/// </summary>
 	public class imgmanage :parentpage
 	{
+        // The type ids of the images on this page, named after the controls they fill.
+        private const int LogoType = 1;
+        private const int HuxingType = 2;
+        private const int XiangceType = 3;
+        private const int WeizhiType = 4;
+
+        // The only type id to show, or 0 to show all four.
+        private int onlytype = 0;
+
         /// <summary>
-        /// These stay empty when no row of the matching type exists; logoid and sid1 receive the
+        /// These stay empty when no row of the matching type exists, or when the typeid in the
+        /// query string leaves that type out; logoid and sid1 receive the
         /// same value, as do weizhiid and sid2.
         /// </summary>
         public string logoid = "";
@@ -61,22 +73,62 @@
 
 
 
+        /// <summary>
+        /// Reads the optional typeid from the query string. Only the four known type ids count;
+        /// a missing or unknown value gives 0, which means all types.
+        /// </summary>
+        private int GetRequestedType()
+        {
+            // Only the address is read, so a form field or cookie of the same name has no effect.
+            switch (Request.QueryString["typeid"])
+            {
+                case "1":
+                    return LogoType;
+                case "2":
+                    return HuxingType;
+                case "3":
+                    return XiangceType;
+                case "4":
+                    return WeizhiType;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the images of one type for the current id. When the page is narrowed to
+        /// another type, nothing is queried, the target control is hidden and the table is empty.
+        /// </summary>
+        private DataTable GetImages(int typeid, Control target)
+        {
+            if (onlytype != 0 && onlytype != typeid)
+            {
+                target.Visible = false;
+                return new DataTable();
+            }
+
+            // Each query uses a new LoupanimageBN filtered on the same id and one type id, so
+            // the results are independent.
+            LoupanimageBN imagelist = new LoupanimageBN(Page);
+            imagelist.Queryloupanid(Convert.ToInt32(Hidden1.Value));
+            imagelist.Querytypeid(typeid);
+            return imagelist.GetList();
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
 
-            // The id is read on every load, postbacks included, and each of the four queries below
-            // parses it as an int.
+            // The id is read on every load, postbacks included, and every query that runs parses
+            // it as an int.
             Hidden1.Value = Request["sid"].ToString();
             if (!this.Page.IsPostBack)
             {
                
 
-                // Each query uses a new LoupanimageBN filtered on the same id and one type id, so
-                // the four results are independent.
-                LoupanimageBN logolist = new LoupanimageBN(Page);
-                logolist.Queryloupanid(Convert.ToInt32(Hidden1.Value));
-                logolist.Querytypeid(1);
-                DataTable logodt = logolist.GetList();
+                // This has to be settled before the first GetImages call, which depends on it.
+                onlytype = GetRequestedType();
+
+                DataTable logodt = GetImages(LogoType, imgLogo);
 
 
 
@@ -89,10 +141,7 @@
                     sid1 = logodt.Rows[0]["sid"].ToString();
                 }
 
-                LoupanimageBN weizhilist = new LoupanimageBN(Page);
-                weizhilist.Queryloupanid(Convert.ToInt32(Hidden1.Value));
-                weizhilist.Querytypeid(4);
-                DataTable weizhidt = weizhilist.GetList();
+                DataTable weizhidt = GetImages(WeizhiType, imgWeizhi);
                 
 
 
@@ -105,19 +154,13 @@
                 }
 
 
-                LoupanimageBN huxinglist = new LoupanimageBN(Page);
-                huxinglist.Queryloupanid(Convert.ToInt32(Hidden1.Value));
-                huxinglist.Querytypeid(2);
-                DataTable huxingdt = huxinglist.GetList();
+                DataTable huxingdt = GetImages(HuxingType, dlHuxing);
 
                 // With no rows the DataSource stays unset and the DataList shows no items.
                 if (huxingdt.Rows.Count > 0)
                     dlHuxing.DataSource = huxingdt;
 
-                LoupanimageBN xiangcelist = new LoupanimageBN(Page);
-                xiangcelist.Queryloupanid(Convert.ToInt32(Hidden1.Value));
-                xiangcelist.Querytypeid(3);
-                DataTable xiangce = xiangcelist.GetList();
+                DataTable xiangce = GetImages(XiangceType, dlXiangce);
                
                 if (xiangce.Rows.Count > 0)
                     dlXiangce.DataSource = xiangce;
